The SSH tunnel for MySQL connections only works when the SSH server listens on the standard port, because the connection settings have no way to say otherwise. Many gateways run SSH on another port, and users behind them cannot open a tunnelled connection at all.

Let the existing SSH host setting carry an optional port, written as host:2222, or as [address]:2222 for an IPv6 address. Settings without a port must keep connecting as they do now, including bare IPv6 addresses. Text whose port part is not a valid port number should still be treated as a plain host name.

When SSHHost is not blank, GetConnectionLayer builds a Renci.SshNet.SshClient from three values: the SSH host, the SSH user and the decrypted password. That constructor takes no port, and the library then uses the standard SSH port, 22. Nothing in this branch reads an SSH port from anywhere, so a server listening elsewhere is simply out of reach. The database side is different: its port comes from the connection parameters, and MySQLConnector has a DefaultPort constant for it.

The obvious thing for a user to try is to type the port after the host. With SSHHost set to gateway:2222, the present line hands the whole text gateway:2222 to the client as the host name, still with port 22. That is not a name that can be resolved, so the connection attempt fails at Connect. I want that same text to mean host gateway and port 2222, because it is the common notation and it currently leads nowhere useful.

One alternative is a separate SSH port on ConnectionParameters, next to the existing Port. That is arguably tidier, but it reaches well beyond this connector: the parameters are probably saved somewhere and edited in a form, and both would have to learn the new value. Carrying the port inside the host text needs none of that, since SSHHost is already a string that arrives here. It does leave one thing to check, namely whether any input form rejects a colon in the host field.

The library has an SshClient constructor taking host, port, user and password, so the call itself changes very little. I split the setting just before the client is created and pass both parts in. The password stays inside the UseDecryptedSecureString callback exactly as now, and the split happens outside it, because it has nothing to do with the secret. When no port is given I pass 22 explicitly through a new public constant, DefaultSSHPort, placed beside DefaultPort and DefaultUser. That is the same port the shorter constructor uses, so a setting of gateway still connects to gateway on 22.

The awkward case is IPv6, where colons are part of the address. If I cut at the last colon without looking further, ::1 would become a nonsense host with port 1, and an address that works today would break. So when the text before the last colon itself contains a colon and is not wrapped in square brackets, I treat the whole setting as a host and use the default port. With brackets the intent is unambiguous: [::1]:2222 yields host ::1 and port 2222, with the brackets removed. The text [::1] without a port also stays whole, since the part before its last colon opens a bracket but does not close it.

Then there is text that looks like host and port but is not. For gateway:ssh, gateway:0 or gateway:70000 I could throw a format error, but that would introduce a new kind of exception into a method whose callers today see whatever the SSH client raises. I prefer to pass such text through unchanged with port 22, which is what happens now, so the failure stays the one callers already deal with. The same goes for an empty host, as in :2222 or []:2222. The accepted range is 1 to 65535, and the upper bound comes from IPEndPoint.MaxPort instead of another literal.

The number should be read the same way on every machine. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are all refused and only plain digits count. That needs System.Globalization imported. Being this strict has a small cost, in that a trailing space after the port makes the setting fall back to being a host name, but I would rather keep the rule simple than guess at what was meant.

The rest of the tunnel is not concerned. The port being added is the one the SSH client dials, not the local end of the forwarded port and not the database port at the far end. The signature of GetConnectionLayer also stays, which matters because both the setup program and the service's database code call it on whatever connector they obtain. The file's opening comment describes how the tunnel is started, so it should mention the optional port too.

I keep the splitting in one private static method on MySQLConnector that returns the host and port as a pair. Putting it on the Connector base class would suggest that every connector understands the notation, and I have no need for that. As a pure function of the text, it is also easy to reason about apart from any network.

A test should pin down the pairs: gateway gives gateway and 22, gateway:2222 gives gateway and 2222, ::1 gives ::1 and 22, [::1]:2222 gives ::1 and 2222, and gateway:70000 stays whole with 22. Since the method is private, checking those directly would mean making it internal for a test project. Otherwise the check has to go through GetConnectionLayer against an SSH server on a non-standard port, with a second run on port 22 to confirm that existing settings still connect.

@@ -3,14 +3,16 @@
  * database version. GetConnector finds concrete connectors in this assembly by their RelatedType
  * attribute and creates the one registered for a connection type.
  * MySQLConnector.GetConnectionLayer starts an SSH client and forwarded port when an SSH host is
- * given. It then points the MySQL connection string at either the real host or the loopback end of
- * that tunnel. The XPO data layer and the SSH objects are returned together in a ConnectionLayer,
+ * given; the SSH host may carry its own port, as in "host:2222". It then points the MySQL
+ * connection string at either the real host or the loopback end of that tunnel.
+ * The XPO data layer and the SSH objects are returned together in a ConnectionLayer,
  * which disposes all of them at once. ConnectionStatusEventArgs carries a status, a URI and an
  * optional reconnect flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using DevExpress.Xpo;
@@ -155,6 +157,10 @@
 	{
 		public const int DefaultPort = 3306;
 		public const string DefaultUser = "root";
+		/// <summary>
+		/// The port used for the SSH server when the SSH host setting does not name one.
+		/// </summary>
+		public const int DefaultSSHPort = 22;
 
 		public override ConnectionLayer GetConnectionLayer(ConnectionParameters connectionParameters)
 		{
@@ -176,8 +182,10 @@
 			// non-null.
 			if (!(connectionParameters.SSHHost).IsNullOrWhiteSpace())
 			{
+				// SSHHost may name the port of the SSH server as well, as in "host:2222".
+				var (sshHost, sshPort) = SplitSSHHost(connectionParameters.SSHHost!);
 				// The SSH password is only decrypted inside this callback.
-				sshClient = connectionParameters.SSHPassword!.UseDecryptedSecureString(o => new Renci.SshNet.SshClient(connectionParameters.SSHHost, connectionParameters.SSHUser, o));
+				sshClient = connectionParameters.SSHPassword!.UseDecryptedSecureString(o => new Renci.SshNet.SshClient(sshHost, sshPort, connectionParameters.SSHUser, o));
 				sshClient.Connect();
 				// A Connect call that returns without throwing but leaves the client disconnected
 				// is turned into an SshConnectionException.
@@ -234,6 +242,39 @@
 			return new ConnectionLayer(XpoDefault.GetDataLayer(dbConnection, connectionParameters.AutoCreateOption), sshClient, forwardedPortLocal);
 		}
 
+		/// <summary>
+		/// Splits the SSH host setting into the host and the port to connect to. A port is read
+		/// from "host:port" and from "[IPv6 address]:port"; any other text is returned whole,
+		/// together with DefaultSSHPort.
+		/// </summary>
+		private static (string Host, int Port) SplitSSHHost(string setting)
+		{
+			var separator = setting.LastIndexOf(':');
+			if (separator <= 0)
+			{
+				return (setting, DefaultSSHPort);
+			}
+			var host = setting.Substring(0, separator);
+			if (host[0] == '[' && host[host.Length - 1] == ']')
+			{
+				host = host.Substring(1, host.Length - 2);
+			}
+			else if (host.IndexOf(':') >= 0)
+			{
+				// Without brackets the last colon belongs to an IPv6 address, not to a port.
+				return (setting, DefaultSSHPort);
+			}
+			// Only plain digits count as a port, whatever the culture of the machine.
+			var isPort = int.TryParse(setting.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+				&& port >= 1
+				&& port <= System.Net.IPEndPoint.MaxPort;
+			if (!isPort || string.IsNullOrWhiteSpace(host))
+			{
+				return (setting, DefaultSSHPort);
+			}
+			return (host, port);
+		}
+
 		public override int? GetDatabaseVersion(Session session)
 		{
 			// The same exception is thrown for a null session and for a session whose connection
